The rule for where new entries go in the property list, ahead of existing ones or after them, is spelled out twice: once for adding a single item and once for adding a whole list. That order decides which of two entries with the same name wins, so the two versions must not drift apart. State the rule once, with resulting order and handling of missing arguments unchanged.

AddRange and Add answer the same question with the same shape of code. Each checks its argument for null, then branches on a boolean: when it is true the new material goes in at index 0, otherwise it is appended. Each true branch also carries its own comment explaining that being in front means winning for a repeated name. The flag is called first in one method and override_existing in the other, which hides the fact that they mean the same thing. Anyone who adjusts the placement has to notice both copies, and a mismatch would be quiet: nothing would throw, a different value would simply win.

The only thing that really varies with the flag is a position, either 0 or the current Count. List already accepts Count as a valid index for both Insert and InsertRange, and there it behaves as an append. So I put that choice into one small private method, InsertIndex, and let each public method make a single call with the result. The explanation of shadowing moves to that method, where it covers both callers and can also say what happens in the false case, which neither comment mentions today.

I considered having Add go through AddRange instead, but AddRange takes a PropertyList, so a single item would need a temporary list wrapped round it. AddRange is also virtual, so a subclass that overrides it would suddenly see single additions as well. Looping over Add from AddRange is worse: inserting one at a time at index 0 would reverse the incoming items. Sharing just the index avoids both problems, and keeping the helper private adds nothing for subclasses to depend on.

Take a list holding db.host=old and a second one holding db.host=new, joined with first true, which is something callers do. Today InsertRange(0, ...) gives new, old. Afterwards InsertIndex(true) is 0 and the order is again new, old. With first false, the present AddRange call gives old, new; afterwards the index is Count, which is 1, and InsertRange at 1 also gives old, new. For Add, an item C going into A, B ends up as C, A, B when override_existing is true and as A, B, C when it is false, both before and after.

The edges hold as well. On an empty list both positions are 0, so the flag makes no difference, as now. A null list or null item is still ignored, because the surrounding checks remain. Passing a list to its own AddRange still doubles its contents, since InsertRange copes with its own list as the source. Signatures and parameter names stay, so named arguments keep compiling. A test should pin the full order for both flag values in both methods, using at least two incoming items for AddRange so that a reversal would show.

@@ -117,34 +117,26 @@
 		{
 			if ( list != null )
 			{
-				if ( first )
-				{
-					// With first true the added items go ahead of the existing ones and so take
-					// precedence for any name present in both lists.
-					m_items.InsertRange(0, list.m_items);
-				}
-				else
-				{
-					m_items.AddRange(list.m_items);
-				}
+				m_items.InsertRange(InsertIndex(first), list.m_items);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Index at which new items go in. With first true they go ahead of the existing ones and
+		/// shadow any item of the same name without removing it; otherwise they go at the end, where
+		/// an existing item of the same name keeps precedence.
+		/// </summary>
+		private int InsertIndex(bool first)
+		{
+			return first ? 0 : m_items.Count;
+		}
 
 		override public void Add(PropertyItem item, bool override_existing)
 		{
 			if ( item != null )
 			{
-				if ( override_existing )
-				{
-					// Putting the new item at the front makes it shadow an existing item with the
-					// same name without removing that item.
-					m_items.Insert(0, item);
-				}
-				else
-				{
-					m_items.Add(item);
-				}
+				m_items.Insert(InsertIndex(override_existing), item);
 			}
 		}
 
